A circle node exposes only its start angle and a signed sweep, though the sweep is stored under an attribute called "end_angle". Code that needs the absolute end direction must derive it and handle wraparound. Let callers read the end angle, within one turn, and tell whether the node is a complete circle. Stored data stays as it is.

The node stores a start angle and a sweep, and the comment on sweepAngle warns that the value is an extent measured from StartAngle although it travels in the "end_angle" attribute. SweepAngle is a plain get and set over that field, so nothing here answers the simple question of where the arc stops. ConvertArc in the PCB conversion reads StartAngle and SweepAngle separately, and any other code that wants the end direction has to add them and normalise the sum itself. The attribute name makes it easy to mistake the sweep for that end.

I want a read-only EndAngle derived from the two existing fields. A third stored value could drift from the sweep, and turning SweepAngle into an absolute angle would break ConvertArc and change what "end_angle" means in saved files. With no setter, nobody has to guess whether assigning an end should move the start or the sweep. The absolute end alone is ambiguous, though: a zero sweep and a whole turn both finish where they start. So I pair it with IsFullCircle, which looks at the size of the sweep and ignores its sign.

With a start of 300 and a sweep of 120, adding the present properties gives 420; EndAngle gives 60. With a start of 0 and a clockwise sweep of -270, the plain sum is -270, while EndAngle gives 90. The C# remainder keeps the sign of its left operand, so a negative result needs a turn added. I take the remainder again after that, because a tiny negative value plus 360 can round to exactly 360, which should read as 0.

A test should pin down those two cases, plus sweeps of 360 and -360 reporting a full circle with the end equal to a start of 45, and a sweep of 0 giving the same end but no full circle. A NaN sweep yields a NaN end and is not a full circle, which seems the honest answer. The comparison with 360 has no tolerance, so a sweep that falls slightly short through rounding counts as an arc. The comment on sweepAngle should also point to the new property, since that is where the confusion begins.

@@ -27,7 +27,7 @@
         /// <summary>
         /// The angular extent measured from StartAngle, not an absolute end angle; it is read from
         /// and written to the "end_angle" attribute, and it is negative for clockwise arcs built
-        /// from model objects.
+        /// from model objects. EndAngle gives the absolute end angle.
         /// </summary>
         double sweepAngle;
         double radius;
@@ -71,6 +71,25 @@
         {
             get { return sweepAngle; }
             set { sweepAngle = value; }
+        }
+        /// <summary>
+        /// Get(終了角度): the absolute end angle, from 0 up to but not including 360
+        /// </summary>
+        public double EndAngle
+        {
+            get
+            {
+                double end = (startAngle + sweepAngle) % 360;
+                // The second remainder catches a tiny negative value that rounds up to 360.
+                return end < 0 ? (end + 360) % 360 : end;
+            }
+        }
+        /// <summary>
+        /// Get(全円かどうか): true when the sweep covers a whole turn in either direction
+        /// </summary>
+        public bool IsFullCircle
+        {
+            get { return Math.Abs(sweepAngle) >= 360; }
         }
         /// <summary>
         /// Get,Set(半径)
